The drug test checks the cached YsData.Find and JkData.Find lookups less closely than the direct ones. The batch lookup reads back only one of its two loaded codes. The cached price lookup is never checked on the day the price switches, where GetYCode is.

The test loads T21Y and T21N into one YsData.Find batch but asserts only T21N's hmcode, 0100. A batch that returned the same row for every key, or dropped the first code in the array, would still pass. T21Y is the code whose hmcode differs, 0490 against 0100, so reading it back from the same batch pins both keys to their own rows. It also shows that the loaded model carries its code, as opposed to the null code the test already checks for T21Z.

The cached price lookup has the same gap. The direct JkData.GetYCode is checked on 20231231, giving Y1, and on 20240101, giving Y2. That is the exact boundary where the later row takes over. The cached jk.GetModel is checked only at 20230601, well inside the Y1 range, and at 20190101, before every row. The comment above it says the cache uses the same date rule, but nothing tests that claim at the boundary. An off-by-one in the cache, such as treating the start date as exclusive, would slip through.

I would rather extend the existing Find instances than add new fixture rows. The ys and jk rows already have the distinguishing values. Adding jk rows for T21N would also mean changing the opening and closing deletes, which spreads one purpose over four places. I keep the existing asserts and their order, and add new ones next to the related checks.

For jk, I assert Y1 on 20231231 and Y2 on 20240101, mirroring the GetYCode pair. I also check a far date, 20991231, which must give Y2, the latest row. That covers a cache that stops at the last start date instead of treating the newest row as open-ended. I do not assert anything about a code outside the jk array. Unlike ys, the test does not show what the jk cache does in that case, so it may well throw instead of returning an empty model. For ys, T21Y should give hmcode 0490 and code T21Y from the loaded batch. No cleanup changes, because no new rows are written.

@@ -118,6 +118,11 @@
             ys.SetCodeArray(new[] { "T21Y", "T21N" });
             ys.SetData(false);
             Assert.Equal("0100", ys.GetModel("T21N").hmcode);
+            // The other code in the same batch keeps its own row: T21Y reads back 0490, not the
+            // 0100 of T21N, and its model carries its code rather than the null code of an
+            // unloaded one.
+            var ysY = ys.GetModel("T21Y");
+            Assert.Equal(("T21Y", "0490"), (ysY.code, ysY.hmcode));
             // A code outside the loaded array gives an empty model with a null code.
             Assert.Null(ys.GetModel("T21Z").code);
             Assert.True(YsRepository.IsFormulaExists("T21Y"));
@@ -138,6 +143,12 @@
             // model with a null ycode.
             Assert.Equal("Y1", jk.GetModel("T21Y", "20230601").ycode);
             Assert.Null(jk.GetModel("T21Y", "20190101").ycode);
+            // The cache switches on the same day as GetYCode above: one day before the later
+            // row's start is still Y1, and the start date itself is Y2.
+            Assert.Equal("Y1", jk.GetModel("T21Y", "20231231").ycode);
+            Assert.Equal("Y2", jk.GetModel("T21Y", "20240101").ycode);
+            // The newest row stays in effect for any later date, so a far date still gives Y2.
+            Assert.Equal("Y2", jk.GetModel("T21Y", "20991231").ycode);
             Assert.Equal("약", YjData.GetModel("*", " AND ys_code = 'T21Y'").kormyung);
 
             Exec("DELETE FROM ys WHERE ys_code LIKE 'T21%'");
